The daily work table always mixes two kinds of employee: those whose calculation reports a status, who get a single summary row, and those who get a row for each work date. Code that wants just one kind has to build everything and sift it afterwards, and a table meant for reviewing errors still carries all the log and card columns that its rows never fill. Let the code that builds the table ask for only the error summaries, without those columns, or only the attendance rows. When nothing is asked for, the table must stay as it is today.

BuildDailyWorkTable takes the calculated work data, the branch cards and a day count, and gives back one table named DailyWork. For each employee it calls CollectErrorsAndFlags. If that reports a status, the employee gets one summary row and none of their work dates; otherwise they get one attendance row per work date. Both kinds go into the same table, and the three parameters give no way to ask for only one of them.

The cost shows most when somebody wants the errors alone. The log columns and the card columns are built before the first employee is looked at, so their presence has nothing to do with which rows follow. A summary row holds the employee number, the status and the flags, which leaves every Date, Time, Status, Modify and CardNumber cell on it empty. The attendance rows are also filled for every healthy employee, only for the consumer to drop them again.

The opposite wish is just as reasonable: a consumer that works through dated rows has to recognise the summary rows and step over them, since they describe an employee and not a day. So I want the choice to have three values, namely everything, errors only and attendance only. Two separate booleans would also allow a fourth combination that asks for nothing, and a single boolean would serve only one of the two wishes. A small enum nested in the class says exactly what is allowed, and because the method is private, the enum can be private as well.

Filtering the finished table is the obvious alternative, but it does not fit well. The method already knows which kind each employee is the moment it has the status, whereas a later filter would have to read that back from the Errors cell. It would also come after the attendance rows have been filled, and it would still have to remove the unused columns one by one. Deciding inside the loop is cheaper and keeps the rule next to the status it depends on.

The choice becomes an optional last parameter whose default is everything. The hourly karkard code calls this method with three arguments and puts the result straight into a data set. That call keeps compiling and gets the same columns, rows and order, because with the default both kinds are wanted, the column loops run as before and no employee is passed over.

Take three employees as an example: one with a status, and two without who have 30 work dates each, with cards numbered 1 and 2. Today the table has 61 rows, plus the columns CardNumber1 and CardNumber2 and the log columns. With errors only, it has one row, and neither the card columns nor the log columns exist. With attendance only, it has 60 rows and the same columns as today. With no choice given, it is 61 rows again.

The columns need different treatment in the two narrow modes. In errors-only mode nothing calls FillAttendanceRow, so leaving out the log and card columns cannot break a write to them. In attendance-only mode I keep Errors and Flags even though no summary row is written. FillAttendanceRow receives the row and may well touch the fixed columns, and a reader of dated rows probably expects the layout it has now. The fixed employee and day fields therefore stay in every mode, and only the columns whose number depends on days and cards are conditional.

The row decision is a single test placed right after the status is read. An employee with a status is wanted when errors are wanted, one without a status is wanted when attendance is wanted, and anyone else is skipped before a row is created. CollectErrorsAndFlags still has to run for everybody, as it is what tells the two kinds apart, so errors-only mode saves the filling of rows and not that check. For the log columns it is enough to put the choice in front of the day bound in the loop condition: when attendance is not wanted, the loop body never runs, whatever days is.

Some edge cases follow from this. If no employee has a status, errors-only mode gives an empty table that still has its fixed columns, which is a sensible answer to the question asked. If all of them have one, attendance-only mode gives no rows but keeps the full layout. The table is called DailyWork in every mode, so a caller that wants both narrow tables in one data set has to rename one of them first.

A test should use one employee with a status and one without, and pin down the row count and the employee numbers in each of the three modes. It should also check that CardNumber and log columns are absent in errors-only mode and present in the other two, and that the three-argument call gives the same columns and rows as asking for everything. The comments need care too: the file header describes the columns as always present, and the remark about the summary row promises one for every status, so both have to allow for the narrower modes.

@@ -4,6 +4,9 @@
  * column per branch card. For each employee, CollectErrorsAndFlags decides the row shape. If it
  * reports a status, one error row holds the status and flags. Otherwise FillAttendanceRow fills
  * one row per work date against the same cards and day count.
+ * The caller can ask for only the error rows or only the attendance rows. A table of error rows
+ * has the fixed columns alone, without the log and card columns. By default both kinds of row
+ * and all columns are written.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,8 +26,27 @@
 {
     public partial class NewCalculationEngineComponent : NewBaseComponent
     {
-        private static DataTable BuildDailyWorkTable(List<NewCalculationEmployeeWorkData> allWorks, List<NewBranchCard> cards, int days)
+        // Says which employees BuildDailyWorkTable writes. An employee is an error case when
+        // CollectErrorsAndFlags reports a status, and an attendance case otherwise.
+        private enum DailyWorkRows
         {
+            // Summary rows of the error cases and dated rows of the attendance cases.
+            All,
+
+            // Summary rows only. The log and card columns are left out, as these rows never
+            // fill them.
+            ErrorsOnly,
+
+            // Dated rows only. All columns stay, "Errors" and "Flags" included.
+            AttendanceOnly
+        }
+
+        private static DataTable BuildDailyWorkTable(List<NewCalculationEmployeeWorkData> allWorks, List<NewBranchCard> cards, int days,
+            DailyWorkRows rows = DailyWorkRows.All)
+        {
+            bool withErrors = rows != DailyWorkRows.AttendanceOnly;
+            bool withAttendance = rows != DailyWorkRows.ErrorsOnly;
+
             //Initialize the Table object to contain the data
             DataTable t = new DataTable();
             t.TableName = "DailyWork";
@@ -42,7 +64,8 @@
             DataColumn isRamezan = t.Columns.Add("IsRamezan");
 
             //Days
-            for (int d = Singletons.EmbeddedDataReader.ReadInt32(25312); d < days; d += Singletons.EmbeddedDataReader.ReadInt32(25320))
+            // Only attendance rows fill the log columns, so without them the loop adds none.
+            for (int d = Singletons.EmbeddedDataReader.ReadInt32(25312); withAttendance && d < days; d += Singletons.EmbeddedDataReader.ReadInt32(25320))
             {
                 // Log columns are added only while d stays below this second bound, so a larger
                 // days value does not add more of them.
@@ -58,11 +81,15 @@
             }
 
             //Cards
-            foreach (NewBranchCard card in cards)
+            // The card columns, too, are filled by attendance rows only.
+            if (withAttendance)
             {
-                // Columns are named by card number, so two cards sharing a number make Columns.Add
-                // throw DuplicateNameException.
-                DataColumn logCard = t.Columns.Add(string.Format("CardNumber{0}", card.CardNumber));
+                foreach (NewBranchCard card in cards)
+                {
+                    // Columns are named by card number, so two cards sharing a number make Columns.Add
+                    // throw DuplicateNameException.
+                    DataColumn logCard = t.Columns.Add(string.Format("CardNumber{0}", card.CardNumber));
+                }
             }
 
             //Rows
@@ -71,9 +98,15 @@
                 DtoNewCalculationErrorsAndFlags errors = CollectErrorsAndFlags(work);
                 //Row preface
                 DataRow r = null;
-                // When a status is present, the employee gets only this summary row and none of
+                // When a status is present, the employee gets at most this summary row and none of
                 // their work dates are written.
                 OperationResultStatus? status = errors.Status;
+                // An employee of a kind that was not asked for adds no row at all.
+                bool wanted = status.HasValue ? withErrors : withAttendance;
+                if (!wanted)
+                {
+                    continue;
+                }
                 if (status.HasValue)
                 {
                     t.Rows.Add(r = t.NewRow());
